TransformationMatrix converts points out of its coordinate system, but callers outside the class cannot do the same for a direction, because the code that leaves the translation out is private. In the opposite direction, even a single point needs a whole inverse matrix. Callers should be able to convert a direction out of the system, and convert one point or one direction into it, without building another matrix. This must be correct for skewed, scaled and mirrored axes too, and must fail with a clear exception when the axes lie in one plane. Existing conversions, rotations and the serialized state must stay as they are.

TransformationMatrix holds a Translation and three axes, and its public conversion is Transform, which takes a Position3D. It reads the three coordinates in metres, combines them with the axes and adds the Translation. That is right for a point, but wrong for a direction, which must not pick up the translation. The class already has the arithmetic for directions in TransformDirection, but that method is private.

The opposite conversion has a similar gap. The class offers Inverse, which goes through TransformationMatrixStruct and returns a complete matrix. That suits a caller who needs the matrix itself, for instance to compose it with another one. It is a detour for a caller who has one point and wants its local coordinates. I know that the grip point code in this program does exactly that: it takes the inverse of a transformation and then calls Transform on a point.

A concrete matrix shows the problem. Take a Translation of (10, 0, 0) m, XAxis (0, 1, 0), YAxis (-1, 0, 0) and ZAxis (0, 0, 1). Transform of the point (1, 2, 0) m gives (8, 1, 0) m, which is correct. For the direction (1, 0, 0) the right answer is (0, 1, 0). An outside caller who passes it through Transform as a point gets (10, 1, 0) m, and has to subtract the Translation again to recover the direction.

For the first gap, the simplest answer is to make TransformDirection public and document it. Its formula is already what a caller needs, and its result is deliberately not normalized: with scaled axes, the length of the result carries information. I prefer this to an overload of Transform that takes a Vector3. A call that says TransformDirection makes it clear at the call site that the translation is ignored, and the existing method name stays with points.

For the way back I add InverseTransform for points and InverseTransformDirection for directions. The point version is small once the direction version exists. It takes the offset from Translation to the position in metres, finds the coordinates of that offset along the axes, and returns them as a position measured from Position3D.Zero. The names pair with Transform and TransformDirection, so it is easy to see which call undoes which.

The tempting shortcut for InverseTransformDirection is three dot products, one with each axis. That is only valid when the axes have unit length and are mutually perpendicular, and this class does not promise that: it describes itself as affine. With XAxis (2, 0, 0), YAxis (1, 1, 0) and ZAxis (0, 0, 1), the direction (1, 1, 0) maps to (3, 1, 0). Plain dot products with the axes would turn (3, 1, 0) into (6, 4, 0) instead of returning (1, 1, 0).

So I solve the three equations by Cramer's rule. The determinant is the dot product of XAxis with the cross product of YAxis and ZAxis, and each coordinate is a dot product of the direction with a cross product of two axes, divided by that determinant. In the skewed example the cross product of YAxis and ZAxis is (1, -1, 0) and the determinant is 2, so the first coordinate is (3 - 1) / 2 = 1. The cross product of ZAxis and XAxis is (0, 2, 0), so the second is 2 / 2 = 1, and the third is 0. Mirrored axes need no special case, because a negative determinant corrects the signs by itself.

The same formula undoes the first example. For the position (8, 1, 0) m, the offset from the Translation is (-2, 1, 0). The three cross products are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and the determinant is 1. The coordinates come out as 1, 2 and 0, which is the original point (1, 2, 0) m. A caller gets this from one call instead of creating an inverse matrix first.

Axes that lie in one plane have no inverse, and in that case the determinant is zero. Without a check, the division would return infinities or NaN, and a bad coordinate would surface far from its cause. I therefore throw InvalidOperationException, since the fault lies in the state of the matrix and not in the argument. I compare with exact zero on purpose. A tolerance would depend on the scale of the axes and could reject a valid matrix with very short ones. Axes that are almost coplanar still produce a result, although a poorly conditioned one.

I leave Inverse itself alone. Rewriting it on top of the new formula could change the last digits of matrices that callers already compose and compare, and I have no reason to risk that. It also means that InverseTransform and Inverse().Transform may differ by rounding, so nobody should expect them to be bit-identical. How Inverse treats degenerate axes is a separate question that still has to be checked, and I do not claim that it fails in the same way.

The point version needs an offset in metres between two positions. The RotateCoordinateSystem overload with an origin already spells out that same calculation, from origin to Translation, and then adds a metre vector back to a position, just as Transform does. Writing this a third time would scatter the unit conversion further, so I move it into two private helpers, OffsetInMeters and Shift. Transform then becomes a shift of Translation by the transformed coordinates, which also makes its relation to TransformDirection explicit.

These existing paths must keep their results, so I keep the order of operations. TransformDirection adds the x, y and z products in the same order as the sums that Transform writes out today, and Shift adds the converted value to the position's coordinate as both places do now. For an origin of (1, 0, 0) m, a Translation of (3, 0, 0) m and a 90° angle around Z, the offset is (2, 0, 0) both before and after. It turns into (0, -2, 0) up to rounding, and the new start of the system is (1, -2, 0) m.

The class is marked Serializable, which is one more reason not to store a precomputed determinant or inverse in it. The new methods compute what they need on each call and add no state, so the serialized form is unaffected. Widening TransformDirection to public is compatible for callers, with one thing to check: if an extension method of the same name exists for this type elsewhere, the instance method now wins. The comments on the class and on the composition operator should mention directions as well, since the composition rule holds for them too.

Tests should pin down the rotated and translated example in both directions, for a point and for a direction, and show that the translation has no influence on directions. The skewed example matters most, because a dot-product shortcut would pass everything orthonormal and fail there. I would add a mirrored system, a round trip compared within a tolerance, and a matrix with two equal axes such as (1, 0, 0) that expects InvalidOperationException from both inverse methods. A rotation around an origin away from zero should guard the shared helpers.

@@ -6,7 +6,7 @@
 namespace Prisarix.Common.ValueObjects.Common;
 
 /// <summary>
-/// Неизменяемая матрица аффинного преобразования точек модели: перенос (начало локальной системы
+/// Неизменяемая матрица аффинного преобразования точек и направлений модели: перенос (начало локальной системы
 /// координат) и её оси X, Y и Z.
 /// </summary>
 [PublicAPI]
@@ -40,19 +40,19 @@
     /// </summary>
     public Position3D Transform(in Position3D position)
     {
-        var x = ValueObjectsAccess.Meter.ValueInMeter(position.X);
-        var y = ValueObjectsAccess.Meter.ValueInMeter(position.Y);
-        var z = ValueObjectsAccess.Meter.ValueInMeter(position.Z);
+        var meter = ValueObjectsAccess.Meter;
+        var coordinates = new Vector3(
+            meter.ValueInMeter(position.X),
+            meter.ValueInMeter(position.Y),
+            meter.ValueInMeter(position.Z));
 
-        return new Position3D(
-            Translation.X + ValueObjectsAccess.Meter.FromMeter(x * XAxis.X + y * YAxis.X + z * ZAxis.X),
-            Translation.Y + ValueObjectsAccess.Meter.FromMeter(x * XAxis.Y + y * YAxis.Y + z * ZAxis.Y),
-            Translation.Z + ValueObjectsAccess.Meter.FromMeter(x * XAxis.Z + y * YAxis.Z + z * ZAxis.Z));
+        return Shift(Translation, TransformDirection(coordinates));
     }
 
     /// <summary>
     /// Композиция: сначала <paramref name="inner"/>, затем <paramref name="outer"/>, так что
     /// (outer * inner).Transform(p) = outer.Transform(inner.Transform(p)).
+    /// Для направлений и <see cref="TransformDirection"/> верно то же самое.
     /// </summary>
     public static TransformationMatrix operator *(TransformationMatrix outer, TransformationMatrix inner) =>
         new(outer.Transform(inner.Translation),
@@ -84,16 +84,12 @@
     /// </summary>
     public TransformationMatrix RotateCoordinateSystem(in Position3D origin, in Vector3 axis, Angle angle)
     {
-        var meter = ValueObjectsAccess.Meter;
-        var offset = new Vector3(
-            meter.ValueInMeter(Translation.X) - meter.ValueInMeter(origin.X),
-            meter.ValueInMeter(Translation.Y) - meter.ValueInMeter(origin.Y),
-            meter.ValueInMeter(Translation.Z) - meter.ValueInMeter(origin.Z));
+        var offset = OffsetInMeters(origin, Translation);
         var turned = Rotate(offset, axis.Normalize(), Math.Cos(-angle.Radians), Math.Sin(-angle.Radians));
         var axes = RotateCoordinateSystem(axis, angle);
 
         return new TransformationMatrix(
-            new Position3D(origin.X + meter.FromMeter(turned.X), origin.Y + meter.FromMeter(turned.Y), origin.Z + meter.FromMeter(turned.Z)),
+            Shift(origin, turned),
             axes.XAxis,
             axes.YAxis,
             axes.ZAxis);
@@ -105,12 +101,45 @@
     public TransformationMatrix Inverse() => ((TransformationMatrixStruct)this).Inverse();
 
     /// <summary>
+    /// Переводит точку в систему координат матрицы, обратно к <see cref="Transform"/>, без построения
+    /// обратной матрицы.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Оси лежат в одной плоскости.</exception>
+    public Position3D InverseTransform(in Position3D position) =>
+        Shift(Position3D.Zero, InverseTransformDirection(OffsetInMeters(Translation, position)));
+
+    /// <summary>
+    /// Переводит направление в систему координат матрицы, обратно к <see cref="TransformDirection"/>:
+    /// его координаты вдоль осей. Оси не обязаны быть единичными или взаимно перпендикулярными.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Оси лежат в одной плоскости.</exception>
+    public Vector3 InverseTransformDirection(in Vector3 direction)
+    {
+        // Cramer's rule: each coordinate is a ratio of two triple products.
+        var yzCross = YAxis.CrossProduct(ZAxis);
+        var determinant = XAxis.DotProduct(yzCross);
+        if (determinant == 0)
+        {
+            throw new InvalidOperationException("The transformation has no inverse: its axes lie in one plane.");
+        }
+
+        return new Vector3(
+            direction.DotProduct(yzCross) / determinant,
+            direction.DotProduct(ZAxis.CrossProduct(XAxis)) / determinant,
+            direction.DotProduct(XAxis.CrossProduct(YAxis)) / determinant);
+    }
+
+    /// <summary>
     /// Та же система координат, повёрнутая на 180° вокруг своей оси X: ось X на месте, оси Y и Z
     /// обращены.
     /// </summary>
     public TransformationMatrix RevertZDirectionAroundX() => new(Translation, XAxis, -YAxis, -ZAxis);
 
-    private Vector3 TransformDirection(in Vector3 direction) =>
+    /// <summary>
+    /// Переводит направление из системы координат матрицы: сумма осей, умноженных на его координаты,
+    /// без переноса. Результат не нормируется.
+    /// </summary>
+    public Vector3 TransformDirection(in Vector3 direction) =>
         new(direction.X * XAxis.X + direction.Y * YAxis.X + direction.Z * ZAxis.X,
             direction.X * XAxis.Y + direction.Y * YAxis.Y + direction.Z * ZAxis.Y,
             direction.X * XAxis.Z + direction.Y * YAxis.Z + direction.Z * ZAxis.Z);
@@ -126,4 +155,26 @@
             vector.Y * cos + cross.Y * sin + unitAxis.Y * along,
             vector.Z * cos + cross.Z * sin + unitAxis.Z * along);
     }
+
+    // Vector from one point to another, its components in metres.
+    private static Vector3 OffsetInMeters(in Position3D start, in Position3D end)
+    {
+        var meter = ValueObjectsAccess.Meter;
+
+        return new Vector3(
+            meter.ValueInMeter(end.X) - meter.ValueInMeter(start.X),
+            meter.ValueInMeter(end.Y) - meter.ValueInMeter(start.Y),
+            meter.ValueInMeter(end.Z) - meter.ValueInMeter(start.Z));
+    }
+
+    // The point moved by a vector whose components are in metres.
+    private static Position3D Shift(in Position3D point, in Vector3 offset)
+    {
+        var meter = ValueObjectsAccess.Meter;
+
+        return new Position3D(
+            point.X + meter.FromMeter(offset.X),
+            point.Y + meter.FromMeter(offset.Y),
+            point.Z + meter.FromMeter(offset.Z));
+    }
 }
